The six recipe component material-flag handlers each carry their own full copy of the same logic. That logic empties the row's combo, then lists either the item names or the nine material values. The copies differ only in the row digit, so any fix to the list, such as the "empty" filter or the material range, has to be made six times and can easily miss a row.

The rows should share one definition of what a component combo offers. Every row must keep listing exactly the same entries, in the same order, as it does today.

Each of the six material handlers, chkRecipeComp1Material_CheckedChanged through chkRecipeComp6Material_CheckedChanged, has the same two-branch body. When its flag is unchecked, it clears its combo and walks item_editor.item_list from index 0 upward, adding every Name that is not "empty". When the flag is checked, it clears the combo and adds the text of Global.MATERIAL_TYPE for the numbers 0 through 8. The only things that change between the six are the checkbox that is read and the combo that is filled.

The only explanation of the behaviour sits in row 1: the note that skipped "empty" entries shift the rows, and the note on casting 0 to 8 to the enum. Rows 2 to 6 have the code without the explanation. Someone who changes the filter in row 1, for example to also skip Global.EMPTY_STRING as the creature base-item code does, has five more places to repeat it. A row that is forgotten quietly offers a different list from the others. Nothing in the code would flag that drift.

I want a single private method in this partial class that takes the combo to fill and whether materials are wanted, and does the clear-and-fill. Each handler becomes one line that passes its own combo and its own flag's Checked value. The handlers keep their names and signatures, because the designer wiring almost certainly binds CheckedChanged to them by name.

I also considered a single shared handler that works out the row from the sender's name, for example by parsing the digit out of "chkRecipeComp3Material" and then looking up "cboRecipeComp3" with FindControl. That would collapse the six methods into one. However, it would mean rewiring the event subscriptions outside this file, and it would replace direct field access with string-built lookups that fail only at run time. Passing the ComboBox and the bool explicitly keeps the compiler checking every row, and it needs no change to the designer code. That is the better trade for this file.

The helper calls combo.Items.Clear() once, before it branches, instead of once inside each branch. Both branches cleared first and then added, so the order of operations on the combo is the same: one Clear, then the Adds. Any SelectedIndexChanged or TextChanged the ComboBox raises on Clear happens at the same moment relative to the Adds as before. The loop variable stays an int i declared at the top, in the file's usual style, and the two explanatory comments from row 1 move into the helper, where they now cover every row.

The inputs and outputs are identical for each row. Suppose item_list holds names "empty", "Sword", "empty", "Bow". With the flag unchecked, both the present code and the new code give the rows "Sword" and "Bow", in that order, and row 1 refers to item_list index 3, not 1. With the flag checked, both give the nine strings produced by (Global.MATERIAL_TYPE)0 through (Global.MATERIAL_TYPE)8, in numeric order. The bound stays the literal 9, not a count taken from the enum. If the enum ever had more or fewer members, taking the count from it would change which rows appear. That is a behaviour change this task does not ask for.

The row on/off handlers probably reach these material handlers indirectly: switching a row off sets its material flag's Checked to false, which raises the flag's CheckedChanged when the flag was set. The comment on row 3's handler describes exactly this path. It keeps working unchanged, because the handler still exists under the same name and simply delegates. By the time the helper runs, the flag is already false, so the helper refills the combo with item names, as today.

The doc comments need care. Row 1's summary currently describes the whole algorithm. That description now belongs on the helper, so I move it there. Row 1's summary becomes a short statement that it refills cboRecipeComp1 through the shared method. The summaries on rows 2 to 6 call their handler the "component N version" of the same switch, or say that the combo is emptied first in both branches. Those statements stay true: the helper empties the combo first whichever way the flag points. So those summaries can stand as they are.

There are edge cases. An empty item_list with the flag off leaves the combo with no rows, in both versions. A list in which every name is "empty" does the same. The comparison is still an ordinal string inequality against the literal "empty", and the helper does not trim or ignore case. With the flag on, the result does not depend on item_list at all. The helper never touches the checkbox, the count spinner or the base-material flag, so enabling and disabling stays with the row handlers.

There is no new state. The helper reads item_editor.item_list exactly as the handlers did and writes only to the combo it is given. Calling it with the wrong combo is the one new mistake this shape allows. Each call site names its own cboRecipeCompN next to its own chkRecipeCompNMaterial, so a reviewer can check the pairing line by line.

Nothing outside this file needs to change. ComboBox comes from System.Windows.Forms, which is already imported. Global.MATERIAL_TYPE and item_editor are already used here in the same way. The public FindControl, which the editors and the test session rely on, is untouched.

A test through the existing form-driving session should set up items named "empty" and something else. It should then toggle a material flag on and off for at least two different rows, say 1 and 6, and compare the combo's Items to the expected sequence each time. That pins both the filter and the ordering. The test should also check that a flag set and then cleared leaves the combo with no selection, since the clear in the helper still drops any earlier choice.

The outcome is about a hundred duplicated lines folded into one definition. Every row stays observably the same, and the next change to what a component may list happens in one place.

@@ -142,34 +142,42 @@
         }
 
         /// <summary>
-        /// Rebuilds component 1's combo. When the flag is unchecked, the combo lists every item
-        /// name except "empty", in item_editor.item_list order. When it is checked, the combo lists
-        /// the text of Global.MATERIAL_TYPE values 0 through 8. Clearing the combo drops any
-        /// earlier choice, so it must be picked again.
-        /// </summary>
-        private void chkRecipeComp1Material_CheckedChanged(object sender, EventArgs e)
+        /// Shared by the six recipe material-flag handlers. Empties combo, then lists either every
+        /// item name except "empty", in item_editor.item_list order (materials false), or the text
+        /// of Global.MATERIAL_TYPE values 0 through 8 (materials true). Clearing the combo drops
+        /// any earlier choice, so it must be picked again.
+        /// </summary>
+        private void FillRecipeComponentChoices(ComboBox combo, bool materials)
         {
             int i;
-            if (chkRecipeComp1Material.Checked == false)
-            {
-                cboRecipeComp1.Items.Clear();
+            combo.Items.Clear();
+            if (materials == false)
+            {
                 for (i = 0; i < item_editor.item_list.Count; i++)
                 {
                     // Skipped "empty" entries shift the rows. For example, if item 1 is named
                     // "empty", item 2 becomes row 1, so a row number is not an item_list index.
-                    if (item_editor.item_list[i].Name != "empty") cboRecipeComp1.Items.Add(item_editor.item_list[i].Name);
+                    if (item_editor.item_list[i].Name != "empty") combo.Items.Add(item_editor.item_list[i].Name);
                 }
             }
             else
             {
-                cboRecipeComp1.Items.Clear();
                 for (i = 0; i < 9; i++)
                 {
                     // Casting each number 0 to 8 to the enum and calling ToString gives the row
                     // text for that value.
-                    cboRecipeComp1.Items.Add(((Global.MATERIAL_TYPE)i).ToString());
-                }
-            }
+                    combo.Items.Add(((Global.MATERIAL_TYPE)i).ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds component 1's combo through FillRecipeComponentChoices: item names when the
+        /// flag is unchecked, material values 0 through 8 when it is checked.
+        /// </summary>
+        private void chkRecipeComp1Material_CheckedChanged(object sender, EventArgs e)
+        {
+            FillRecipeComponentChoices(cboRecipeComp1, chkRecipeComp1Material.Checked);
         }
 
         /// <summary>
@@ -177,23 +185,7 @@
         /// </summary>
         private void chkRecipeComp2Material_CheckedChanged(object sender, EventArgs e)
         {
-            int i;
-            if (chkRecipeComp2Material.Checked == false)
-            {
-                cboRecipeComp2.Items.Clear();
-                for (i = 0; i < item_editor.item_list.Count; i++)
-                {
-                    if (item_editor.item_list[i].Name != "empty") cboRecipeComp2.Items.Add(item_editor.item_list[i].Name);
-                }
-            }
-            else
-            {
-                cboRecipeComp2.Items.Clear();
-                for (i = 0; i < 9; i++)
-                {
-                    cboRecipeComp2.Items.Add(((Global.MATERIAL_TYPE)i).ToString());
-                }
-            }
+            FillRecipeComponentChoices(cboRecipeComp2, chkRecipeComp2Material.Checked);
         }
 
         /// <summary>
@@ -202,23 +194,7 @@
         /// </summary>
         private void chkRecipeComp3Material_CheckedChanged(object sender, EventArgs e)
         {
-            int i;
-            if (chkRecipeComp3Material.Checked == false)
-            {
-                cboRecipeComp3.Items.Clear();
-                for (i = 0; i < item_editor.item_list.Count; i++)
-                {
-                    if (item_editor.item_list[i].Name != "empty") cboRecipeComp3.Items.Add(item_editor.item_list[i].Name);
-                }
-            }
-            else
-            {
-                cboRecipeComp3.Items.Clear();
-                for (i = 0; i < 9; i++)
-                {
-                    cboRecipeComp3.Items.Add(((Global.MATERIAL_TYPE)i).ToString());
-                }
-            }
+            FillRecipeComponentChoices(cboRecipeComp3, chkRecipeComp3Material.Checked);
         }
 
         /// <summary>
@@ -227,23 +203,7 @@
         /// </summary>
         private void chkRecipeComp4Material_CheckedChanged(object sender, EventArgs e)
         {
-            int i;
-            if (chkRecipeComp4Material.Checked == false)
-            {
-                cboRecipeComp4.Items.Clear();
-                for (i = 0; i < item_editor.item_list.Count; i++)
-                {
-                    if (item_editor.item_list[i].Name != "empty") cboRecipeComp4.Items.Add(item_editor.item_list[i].Name);
-                }
-            }
-            else
-            {
-                cboRecipeComp4.Items.Clear();
-                for (i = 0; i < 9; i++)
-                {
-                    cboRecipeComp4.Items.Add(((Global.MATERIAL_TYPE)i).ToString());
-                }
-            }
+            FillRecipeComponentChoices(cboRecipeComp4, chkRecipeComp4Material.Checked);
         }
 
         /// <summary>
@@ -251,23 +211,7 @@
         /// </summary>
         private void chkRecipeComp5Material_CheckedChanged(object sender, EventArgs e)
         {
-            int i;
-            if (chkRecipeComp5Material.Checked == false)
-            {
-                cboRecipeComp5.Items.Clear();
-                for (i = 0; i < item_editor.item_list.Count; i++)
-                {
-                    if (item_editor.item_list[i].Name != "empty") cboRecipeComp5.Items.Add(item_editor.item_list[i].Name);
-                }
-            }
-            else
-            {
-                cboRecipeComp5.Items.Clear();
-                for (i = 0; i < 9; i++)
-                {
-                    cboRecipeComp5.Items.Add(((Global.MATERIAL_TYPE)i).ToString());
-                }
-            }
+            FillRecipeComponentChoices(cboRecipeComp5, chkRecipeComp5Material.Checked);
         }
 
         /// <summary>
@@ -276,23 +220,7 @@
         /// </summary>
         private void chkRecipeComp6Material_CheckedChanged(object sender, EventArgs e)
         {
-            int i;
-            if (chkRecipeComp6Material.Checked == false)
-            {
-                cboRecipeComp6.Items.Clear();
-                for (i = 0; i < item_editor.item_list.Count; i++)
-                {
-                    if (item_editor.item_list[i].Name != "empty") cboRecipeComp6.Items.Add(item_editor.item_list[i].Name);
-                }
-            }
-            else
-            {
-                cboRecipeComp6.Items.Clear();
-                for (i = 0; i < 9; i++)
-                {
-                    cboRecipeComp6.Items.Add(((Global.MATERIAL_TYPE)i).ToString());
-                }
-            }
+            FillRecipeComponentChoices(cboRecipeComp6, chkRecipeComp6Material.Checked);
         }
 
         private void lstCreaturesItemList_SelectedIndexChanged(object sender, EventArgs e)
